A gun record should tolerate values outside its valid range. Today a negative attribute passes the checks in the level and time accessors and then fails on the array access. A negative level is accepted, and a negative start time is kept although only 0 means no pending upgrade. UpdateGun on an attribute at level 0 fails, as do both CheckTime and UpdateGun when the gun's id is not in the table or its type is below 1. Such attributes and levels should be ignored, getters should return 0, negative times should read back as 0, and an upgrade with nothing to apply should change nothing, so bad data cannot break upgrades.

The job here is to keep one gun's attribute levels and upgrade timers and to turn a finished upgrade into stat deltas. Every step of that relies on numbers used as positions: the attribute picks an array slot, the level picks a row of the gun's attribute table, and the gun type and id pick the gun. The present code guards some of these ranges on one side and leaves the other side open, and that half-guarding is the weakness I want to close.

The attribute check is the clearest case. All four accessors test only that (int)attr is below EnumUpdateAttribute.Number. An enum in C# accepts any cast integer, so (EnumUpdateAttribute)(-1) satisfies the test. getAttrButeTime then reads m_attrbuteTime[-1] and throws an IndexOutOfRangeException, whereas the same call with Number quietly returns 0. Two equally meaningless attributes get opposite treatment, and nothing suggests that this is deliberate.

Levels have the same gap. The comment in setAttrButeLevel says outright that only the upper bound is checked, so a level of -2 goes through, and getAttrButeLevel probably hands back -2 afterwards. PlayerData feeds this setter from a levels array, probably read from saved data, and StarManage subtracts one from what the getter returns before showing stars, so a bad number travels on into the display. A level above the maximum already leaves the old value in place, and the natural rule is that a negative one does the same. Level 0 has to stay legal, because it is the plain state of an attribute that has not been upgraded.

The start time is subtler. The field's comment says that 0 means no pending upgrade, yet setAttrButeTime stores whatever it gets. A start of -5 therefore reads back as -5, which is neither a real clock value nor the agreed sign for nothing pending. PlayerData compares getAttrButeTime with 0 to decide whether an attribute is idle, so -5 counts as busy there. I store such a value as 0, and the getter then gives the one answer that callers already understand.

I considered ignoring a negative time, as the level setter ignores a bad level, but that would leave an earlier timer running under a caller who has just tried to replace it. With times there is an established neutral value, and writing it is more honest than keeping a stale one. For levels the existing rule is to keep the old value, and I follow it instead of clamping to 0, because clamping would silently erase progress.

UpdateGun is where a bad level does most harm. It indexes m_gunAttribute with getAttrButeLevel(gunAttribute) - 1, and at level 0 that is row -1. The table is probably a plain two-dimensional array, so the very first statement, the one for Damage, throws before any stat moves. PlayerData calls UpdateGun directly, so I do not want to depend on every caller having checked the level first.

Level 0 means that there is no row to apply, so the right result is no change at all: stats stay put, the timer is not cleared and nothing is saved. Reading the level once and returning when it is below 1 gives exactly that. It also covers a bad attribute without a second test, because getAttrButeLevel returns 0 for any attribute without a slot, so UpdateGun(EnumUpdateAttribute.Number) ends at the same return. The upper side needs nothing more, since the setter already refuses levels above GunDataManage.GunMaxLevel.

The gun lookup appears to handle a missing gun but does not. Both CheckTime and UpdateGun write dic[GunId - 1] and then compare the result with null. The indexer of a Dictionary<int, GunStruct> never returns null for an absent key; it throws KeyNotFoundException. The null test catches only a key stored with a null value, while an id that is not in the table at all, the case it seems meant for, goes straight past it. TryGetValue makes the early return work as intended.

The type has its own lower edge. A new PlayerGunStruct starts with GunType 0, and PlayerData writes 0 as the type when there is no other gun, so 0 is a value the program really handles. With it the lookup asks m_guns for position -1, which probably throws. I return before the lookup when GunType is below 1. A type beyond the end of the table I leave alone: the right test depends on how m_guns is declared, and that still has to be checked.

Since the two methods carry the same lookup word for word, I move it into one private method, findGunData, which answers null when there is no such gun. Correcting both copies separately would invite them to drift apart. The attribute test likewise becomes one small private method, hasAttrSlot, which the four accessors share. The alternative of catching the exceptions in CheckTime is worse, because it would also hide real faults in the gun table, and it would do nothing for the direct call to UpdateGun.

Take a gun whose Focus is an ordinary attribute at level 0, and call UpdateGun on it. Under the present lines the row is 0 - 1 = -1 and the call throws. Under the new ones level is 0, the method returns, and Damage, Accuracy and the rest keep their values. At level 3 the row is 2 both before and after, and the same five deltas are added in the same order, so a valid upgrade gives the same numbers as today.

For the lookup, suppose GunType is 1 and GunId is 99 in a table without key 98. Now CheckTime throws on dic[98]; afterwards TryGetValue answers false, findGunData returns null and CheckTime leaves through the check it already has. Likewise setAttrButeTime with -5 followed by getAttrButeTime gives -5 today and 0 afterwards, while a start of 1,000,000 is stored unchanged either way.

The public signatures stay as they are, so callers compile as before, and in-range input takes the same path. What a caller can notice is limited to the bad cases: a negative level no longer replaces the old one, a negative time reads as 0, and several exceptions become quiet returns. I add no message for these, because the code already treats a too-high level silently. The header and the comments on the timer field, the level setter and the level getter need to describe the fuller rule, or they would mislead the next reader.

Tests should pin the edges on both sides. For attributes, -1 and Number must read 0 from both getters and do nothing in both setters, while 0 and Number - 1 must round-trip. For levels, -1 and GunMaxLevel + 1 must keep the previous value, while 0 and GunMaxLevel must be stored. UpdateGun at level 0 must leave the stats and a set timer untouched, and at level 1 it must add the first row and clear the timer. CheckTime must return quietly for type 0 and for an unknown id.

@@ -5,6 +5,9 @@
  * compares them with the clock and calls UpdateGun for each attribute whose cooldown has ended.
  * UpdateGun adds that level's stat deltas, clears the timer and saves. shouldInUpdate re-rolls
  * every offset and then runs CheckTime.
+ * Values out of range never reach an array or the gun table: a bad attribute or level is ignored,
+ * a negative time counts as no timer, and CheckTime and UpdateGun do nothing for a gun type below
+ * 1 or a gun id that the table does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Start times in milliseconds from Tools.currentTimeMillis; 0 means no pending upgrade,
-    /// because CheckTime skips 0 and UpdateGun writes 0.
+    /// because CheckTime skips 0 and UpdateGun writes 0. setAttrButeTime stores a negative time
+    /// as 0, so a slot holds either 0 or a real start time.
     /// </summary>
     private long[] m_attrbuteTime = new long[(int)EnumUpdateAttribute.Number];
 
@@ -89,11 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// True if the attribute has a slot in the level and time arrays. Number itself has none, and
+    /// neither has a negative value cast to the enum.
+    /// </summary>
+    private static bool hasAttrSlot(EnumUpdateAttribute attr)
+    {
+        int index = (int)attr;
+        return index >= 0 && index < (int)EnumUpdateAttribute.Number;
+    }
+
+    /// <summary>
+    /// Looks up this gun's row in the gun table. Returns null if GunType is below 1 or the table
+    /// has no gun with this GunId.
+    /// </summary>
+    private GunStruct findGunData()
+    {
+        // GunType and GunId are 1-based; the gun table is 0-based. A new object has type 0, which
+        // would ask the table for -1.
+        if (GunType < 1)
+            return null;
+        Dictionary<int, GunStruct> dic = GunDataManage.Instance.m_guns[GunType - 1];
+        if (dic == null)
+            return null;
+        // The indexer throws for a missing key, so an unknown id has to be asked for this way.
+        GunStruct gunData;
+        if (!dic.TryGetValue(GunId - 1, out gunData))
+            return null;
+        return gunData;
+    }
+
+    /// <summary>
+    /// Stores a level from 0 (not upgraded) to GunDataManage.GunMaxLevel. Any other level, or an
+    /// attribute without a slot, leaves the old value.
+    /// </summary>
     public void setAttrButeLevel(EnumUpdateAttribute attr, int level)
     {
-        // Only the upper bound GunDataManage.GunMaxLevel is checked; an out-of-range level leaves
-        // the old value.
-        if ((int)attr < (int)EnumUpdateAttribute.Number && level <= GunDataManage.GunMaxLevel)
+        if (hasAttrSlot(attr) && level >= 0 && level <= GunDataManage.GunMaxLevel)
         {
             int index = (int)attr;
             m_attrbuteFake[index] = level;
@@ -108,32 +144,42 @@
     }
 
 
+    /// <summary>
+    /// Returns 0 for an attribute without a slot, the same as for one not upgraded yet.
+    /// </summary>
     public int getAttrButeLevel(EnumUpdateAttribute attr)
     {
-        if ((int)attr < (int)EnumUpdateAttribute.Number)
+        if (hasAttrSlot(attr))
         {
             int index = (int)attr;
             lock (m_attrLevelObj)
             {
-                // Returns 0 for an attribute at or above Number.
                 return m_attrbuteLevel[index] - m_attrbuteOffset[index];
             }
         }
         return 0;
     }
 
+    /// <summary>
+    /// Stores the start time of an upgrade; 0 clears it. An attribute without a slot is ignored.
+    /// </summary>
     public void setAttrButeTime(EnumUpdateAttribute attr, long time)
     {
-        if ((int)attr < (int)EnumUpdateAttribute.Number)
+        if (hasAttrSlot(attr))
         {
             int index = (int)attr;
-            m_attrbuteTime[index] = time;
-        }
-    }
-
+            // A negative time is no clock value. Kept as it is, it would look like a pending
+            // upgrade to anyone who compares the time with 0.
+            m_attrbuteTime[index] = time > 0 ? time : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 if no upgrade is pending or the attribute has no slot; never negative.
+    /// </summary>
     public long getAttrButeTime(EnumUpdateAttribute attr)
     {
-        if ((int)attr < (int)EnumUpdateAttribute.Number)
+        if (hasAttrSlot(attr))
         {
             int index = (int)attr;
             return m_attrbuteTime[index];
@@ -261,11 +307,7 @@
 
     public void CheckTime()
     {
-        // GunType and GunId are 1-based; the gun table is 0-based.
-        Dictionary<int, GunStruct> dic = GunDataManage.Instance.m_guns[GunType - 1];
-        if (dic == null)
-            return;
-        GunStruct gunData = dic[GunId - 1];
+        GunStruct gunData = findGunData();
         if (gunData == null)
             return;
         long nowTime = Tools.currentTimeMillis();
@@ -298,23 +340,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current level of one attribute to the stats. Without a gun in the table or a
+    /// level of at least 1 there is nothing to apply, and stats, timer and save stay untouched.
+    /// </summary>
     public void UpdateGun(EnumUpdateAttribute gunAttribute)
     {
-        Dictionary<int, GunStruct> dic = GunDataManage.Instance.m_guns[GunType - 1];
-        if (dic == null)
-            return;
-        GunStruct gunData = dic[GunId - 1];
+        GunStruct gunData = findGunData();
         if (gunData == null)
             return;
 
+        // Level 0 has no row. An attribute without a slot also reads as level 0 and ends here.
+        int level = getAttrButeLevel(gunAttribute);
+        if (level < 1)
+            return;
+
         int index = (int)gunAttribute;
+        int row = level - 1;
         // Each stat adds the delta from the attribute's current-level row; a sum of zero or less
         // is dropped by the setter.
-        Damage += gunData.m_gunAttribute[index, getAttrButeLevel(gunAttribute) - 1].getDamage();
-        Accuracy += gunData.m_gunAttribute[index, getAttrButeLevel(gunAttribute) - 1].getAccuracy();
-        Zoom += gunData.m_gunAttribute[index, getAttrButeLevel(gunAttribute) - 1].getZoom();
-        Clip += gunData.m_gunAttribute[index, getAttrButeLevel(gunAttribute) - 1].getClip();
-        Thermal += gunData.m_gunAttribute[index, getAttrButeLevel(gunAttribute) - 1].getThermal();
+        Damage += gunData.m_gunAttribute[index, row].getDamage();
+        Accuracy += gunData.m_gunAttribute[index, row].getAccuracy();
+        Zoom += gunData.m_gunAttribute[index, row].getZoom();
+        Clip += gunData.m_gunAttribute[index, row].getClip();
+        Thermal += gunData.m_gunAttribute[index, row].getThermal();
 
         // Clearing the timer stops CheckTime from applying this upgrade again.
         setAttrButeTime(gunAttribute, 0);
